The app config is fetched from the game server on every launch, and if that single request fails or the answer does not parse, the application is left with an empty default config and is told the load failed. A brief outage or a flaky connection therefore blocks launch, even though the device has fetched a perfectly good config before. The application should keep the last config that loaded and parsed, and fall back to it when a fresh one cannot be had. It should report success in that case, let the rest of the game tell that the config is a stale copy, and allow the kept copy to be forgotten.

Today `LoadAppConfig` builds the URL from the game server address, asks `WebRequestManager` for it and, in the callback, turns the text into an `ApplicationConfiguration.Config`. It decrypts the power data when `m_Encrypted` is set, parses power data and bundle sizes, and only then assigns `m_ApplicationConfig`. Any exception in that chain, or a result other than `EAsyncResult.SUCCESS`, leaves `vSuccess` false, and `OnAppConfigLoaded(false)` is raised. Nothing of a good answer survives past the process. The next launch starts again from `new ApplicationConfiguration.Config()`, the field's initial value.

That is the weakness. A config that is a day old is almost always better than none, and the code already proves whether a text is usable: it parses without throwing. So the natural source for a fallback is the exact server text from the last time parsing succeeded, written to persistent storage and parsed the same way when the network lets us down.

I want to store the raw response text, not a re-serialised `Config`. I do not know how `Config` would serialise, and I should not invent a second format for it. The raw text already goes through `ApplicationConfiguration.Init(JSON.Parse(...))`, so reading it back exercises the same code path. It also means encrypted power data stays encrypted on disk, just as it arrived. Decryption happens on each parse with `m_CypherUtil`, which `Init` creates long before any load.

To avoid duplicating the parse chain, I move it into a private `ParseAppConfig(string)` that returns the finished `Config` or throws. `LoadAppConfig` assigns its result exactly where the old code assigned `vConfig`. The cache loader does the same. Because assignment happens only after a full return, a half-parsed config still never reaches `m_ApplicationConfig`, as today.

Writing the cache goes in `SaveAppConfigCache`. It creates the directory with `Path.GetDirectoryName` and writes with `File.WriteAllText`. `System.IO` is already imported. The write swallows its own exceptions. This matters: the call sits inside the existing `try`, so an unguarded write failure, such as a full disk, would flip `vSuccess` to false for a config that parsed fine. That would be a regression. I also save only after assigning, so the config is in use whatever happens on disk. The file lives at `Application.persistentDataPath + "/Resources/Configs/AppConfigCache.json"`. That sits beside the `CloudDebug` folder that `CreateMandatoryFoldersInAppPersistantDataFolder` prepares. I still create the directory myself, because I cannot rely on that method having run first. The file is new, so no existing saved data or server contract changes.

The fallback runs after the success branch: if `vSuccess` is still false and `m_UseCachedAppConfigOnFailure` is set, `TryLoadCachedAppConfig` decides the result. It returns false when the file is missing, and false when reading or parsing throws. In both of those cases `m_ApplicationConfig` is untouched. On success it assigns the config and sets `m_IsAppConfigFromCache` to true. A fresh success sets the flag back to false.

Why a public option rather than always falling back? Some flows probably want a hard failure, for example a cheat panel or a test that checks server connectivity. The file's style already uses public inspector fields like `m_IsCameraAllowed` for such switches. I default it to true, because the whole point is that launch survives a failed request. I also considered retrying the request a few times instead. That only helps with a blip lasting a few seconds, and does nothing for a server that is down or a device that is offline. It would also delay the failure path, so the cache is the better tool here. Retries could still be layered on later.

The stale flag is exposed read-only as `IsAppConfigFromCache`. Code that reads `ApplicationConfig`, such as analytics, may want to know the values are not current. When a later load fails completely, the flag keeps its previous value. That is right, because `m_ApplicationConfig` also keeps its previous value, so the flag keeps describing the config actually in use.

`ClearAppConfigCache` deletes the file when it exists, so a debug panel or a reset flow can make the next failed load behave as it does today. It does not touch `m_ApplicationConfig` or the flag. Forgetting the copy on disk should not swap the config in use mid-session.

Here are two concrete cases. First, a device that loaded the config yesterday is offline today, so `aResult` is not `SUCCESS`. Under the present lines `vSuccess` is false, `m_ApplicationConfig` stays the default `Config`, and listeners get `false`. Under the new lines, the cache file exists and parses, `m_ApplicationConfig` becomes yesterday's config, `IsAppConfigFromCache` is true, and listeners get `true`. Second, the server returns a malformed text such as "{" on a fresh install. Both today and afterwards the parse throws and `vSuccess` is false. The new code finds no cache file, so listeners still get `false` and nothing is written. A bad answer never overwrites a good cached one, because saving only happens after `ParseAppConfig` has returned.

There are edge cases to weigh. The cached text may come from an older app version if the player updated while offline. It still goes through the same parser, so a shape this version cannot read simply throws and counts as no cache. Stale power release dates are the main semantic risk, and that is exactly what the flag lets callers guard against. Encryption of the cached copy follows whatever `m_Encrypted` said in that text, so decryption stays consistent per file. Concurrent loads could race on the file write. The write is a single whole-file replace, and a torn read would just fail to parse, so the worst case is a false report, which is today's behaviour.

The doc comment on `LoadAppConfig` says it reports false when the request fails or the config does not parse. That becomes false when the option is on and a cached copy exists, so I rewrite it to describe keeping the config and falling back. Nothing under `VersionData`, the camera restriction or the constants used by other files changes. `OnAppConfigLoaded` keeps its signature, and the callback still fires exactly once per request.

A test should pin down five things. A successful load writes the file and clears the flag. A failed request with a valid cache file reports true and sets the flag. A failed request with the option off reports false even when the file exists. A corrupt cache file reports false and leaves `m_ApplicationConfig` as it was. A malformed server answer does not replace an existing good cache file.

@@ -62,6 +62,7 @@
     private const string APP_CONFIG_RESOURCE = "appconfig";
     private const string CYPHER_KEY = "<APP_CYPHER_KEY>";
     private const string CYPHER_IV = "<APP_CYPHER_IV>";
+    private const string APP_CONFIG_CACHE_FILE = "/Resources/Configs/AppConfigCache.json";
 
     public event Action<bool> OnAppConfigLoaded;
 
@@ -70,11 +71,14 @@
     [HideInInspector] public Texture m_CurrentScreenshot;
     public bool m_IsCameraAllowed = true;
     public List<string> m_ActiveLanguageCodes = new List<string>();
+    // When the app config cannot be fetched or parsed, use the last one that loaded instead.
+    public bool m_UseCachedAppConfigOnFailure = true;
 
     private AESCypherUtil m_CypherUtil;
     private ApplicationConfiguration.Config m_ApplicationConfig = new ApplicationConfiguration.Config();
     private MemoryProfiler m_MemoryProfiler = new MemoryProfiler();
     private bool m_IsValidateCameraRestrictionCoroutineRunning;
+    private bool m_IsAppConfigFromCache;
 
     public ApplicationConfiguration.Config ApplicationConfig
     {
@@ -84,6 +88,19 @@
     public MemoryProfiler MemoryProfiler
     {
         get { return m_MemoryProfiler; }
+    }
+
+    /// <summary>
+    /// True when ApplicationConfig is the copy kept from an earlier load, not a fresh one.
+    /// </summary>
+    public bool IsAppConfigFromCache
+    {
+        get { return m_IsAppConfigFromCache; }
+    }
+
+    private string AppConfigCachePath
+    {
+        get { return Application.persistentDataPath + APP_CONFIG_CACHE_FILE; }
     }
 
     public bool IsApplicationReadyToLaunch
@@ -128,8 +145,10 @@
     }
 
     /// <summary>
-    /// Fetches {game server}/appconfig; the power release dates may come encrypted. Reports false
-    /// when the request fails or the config does not parse.
+    /// Fetches {game server}/appconfig; the power release dates may come encrypted. A config that
+    /// parses is kept on the device. When the request fails or the config does not parse, the kept
+    /// config is used instead if m_UseCachedAppConfigOnFailure is set; false is reported only when
+    /// there is none that parses either.
     /// </summary>
     public void LoadAppConfig()
     {
@@ -143,33 +162,89 @@
             {
                 try
                 {
-                    ApplicationConfiguration vConfiguration = new ApplicationConfiguration();
-                    vConfiguration.Init(JSON.Parse(aText));
-                    ApplicationConfiguration.Config vConfig = vConfiguration.configuration;
-                    if (vConfig.m_Encrypted)
-                    {
-                        vConfig.m_PowerData = m_CypherUtil.DecryptBase64String(vConfig.m_PowerData);
-                    }
-                    if (!string.IsNullOrEmpty(vConfig.m_PowerData))
-                    {
-                        vConfig.ParsePowerData();
-                    }
-                    if (vConfig.m_BundleData != null)
-                    {
-                        vConfig.ParseBundleSizes();
-                    }
-                    m_ApplicationConfig = vConfig;
+                    m_ApplicationConfig = ParseAppConfig(aText);
+                    m_IsAppConfigFromCache = false;
+                    SaveAppConfigCache(aText);
                 }
                 catch (Exception)
                 {
                     vSuccess = false;
                 }
             }
+            if (!vSuccess && m_UseCachedAppConfigOnFailure)
+            {
+                vSuccess = TryLoadCachedAppConfig();
+            }
             if (OnAppConfigLoaded != null)
             {
                 OnAppConfigLoaded(vSuccess);
             }
         });
+    }
+
+    /// <summary>
+    /// Forgets the app config kept from the last successful load.
+    /// </summary>
+    public void ClearAppConfigCache()
+    {
+        string vPath = AppConfigCachePath;
+        if (File.Exists(vPath))
+        {
+            File.Delete(vPath);
+        }
+    }
+
+    private ApplicationConfiguration.Config ParseAppConfig(string aText)
+    {
+        ApplicationConfiguration vConfiguration = new ApplicationConfiguration();
+        vConfiguration.Init(JSON.Parse(aText));
+        ApplicationConfiguration.Config vConfig = vConfiguration.configuration;
+        if (vConfig.m_Encrypted)
+        {
+            vConfig.m_PowerData = m_CypherUtil.DecryptBase64String(vConfig.m_PowerData);
+        }
+        if (!string.IsNullOrEmpty(vConfig.m_PowerData))
+        {
+            vConfig.ParsePowerData();
+        }
+        if (vConfig.m_BundleData != null)
+        {
+            vConfig.ParseBundleSizes();
+        }
+        return vConfig;
+    }
+
+    private void SaveAppConfigCache(string aText)
+    {
+        try
+        {
+            string vPath = AppConfigCachePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(vPath));
+            File.WriteAllText(vPath, aText);
+        }
+        catch (Exception)
+        {
+            // Not being able to keep the config does not make this load fail.
+        }
+    }
+
+    private bool TryLoadCachedAppConfig()
+    {
+        string vPath = AppConfigCachePath;
+        if (!File.Exists(vPath))
+        {
+            return false;
+        }
+        try
+        {
+            m_ApplicationConfig = ParseAppConfig(File.ReadAllText(vPath));
+            m_IsAppConfigFromCache = true;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public bool IsLanguageCodeActive(string aLanguageCode)
